The file-type lookup only understands an extension written exactly with its leading dot, such as ".pdf". Anything else a caller might reasonably hold, such as "pdf", " .PDF " with stray spaces, "report.pdf" or a full path, comes back as Unsupported with the generic binary MIME type. This is a trap for any code that reads the type from a file name, a URL or user input. Lookups should accept all of these forms and give the same category and MIME type as the dotted extension. Text with no readable extension must still give Unsupported.

Today both public lookups pass the string they receive straight to a case-insensitive dictionary. The only extra step is a null check, because `Dictionary.TryGetValue` throws on a null key. The header comment states the limitation openly: an extension without its leading dot gives Unsupported and "application/octet-stream". Case is already handled by `StringComparer.OrdinalIgnoreCase`. Spelling, spacing and the amount of text around the extension are not handled at all.

Two examples show the gap. `GetSupportedFileType("pdf")` returns `FileType.Unsupported` and `GetMimeType("pdf")` returns "application/octet-stream", although ".pdf" maps to Document and "application/pdf". `"report.PDF".IsType(FileType.Document)` is false for the same reason. Under the new lines, "pdf", " .pdf ", "report.PDF" and "C:\files\report.pdf" all reduce to a dotted extension before the lookup. They give Document and "application/pdf", the same as ".pdf" does now.

The callers I know of pass `fileItem.Extension`, which probably already carries the dot, so they keep getting what they get today. The web view renderer gets a MIME type from an `ext` it probably cuts out of a URL. That is exactly the kind of caller that can end up with "pdf" or a whole file name. Making the helper tolerant once is better than having every call site do its own trimming.

I add one private normaliser and send both lookups through it. It trims whitespace and drops everything up to the last '/' or '\\'. It then takes the text from the last dot. If there is no dot and there was no separator, it treats the whole text as a bare extension and puts a dot in front. I use `LastIndexOfAny` with both separator characters instead of `Path.GetExtension`. The path API can throw on characters it considers invalid in a path on some runtimes. Today neither lookup throws for any non-null string, and that should stay true. Listing both separators also makes Windows paths, Unix paths and URL paths behave the same, whatever platform the code runs on.

Some cases need care. Null, empty or blank text gives null from the normaliser, so the lookup is skipped and the result is Unsupported or octet-stream, as null is today. "archive." and "." end in a dot with nothing after it, so there is no extension; the normaliser returns null. "folder/pdf" has a separator but no dot. I do not treat its last segment as an extension, because a file named "pdf" with no extension is not a PDF, so it also gives null. For "..pdf" the last dot wins and gives ".pdf". A ".tar.gz"-style name gives ".gz", which is not in the table and stays Unsupported. ".tif" still maps to TIF and not Image, because the table is untouched.

I considered adding the dotless spellings to the table as extra keys. That would double the table, and a new format would need two lines instead of one, against the comment on `Types`. It also would not help with file names or paths. Normalising once before the lookup keeps the table as the single source of truth.

Both public methods now share a small private `TryGetEntry`. It normalises the input and returns the table entry, so the null check lives in one place and the two lookups cannot drift apart. The comment about `TryGetValue` throwing on null moves with the check. `IsType` needs no code change because it calls `GetSupportedFileType`, but its comment gains an example of the file-name form. The file header and class summary both describe the old dot-only rule, so they have to be rewritten to describe the accepted forms.

Signatures, enum values, the table, the fallback MIME string and case handling all stay as they are. So `fileItem.Extension.IsType(FileType.TIF)` and the ".bmp" comparison in the Android service behave as before for dotted extensions.

A test should pin down several things. ".pdf", "pdf", " PDF ", "Report.pdf", "C:\dir\a.pdf" and "/dir/a.pdf" should all give Document and "application/pdf". Null, "", "   ", "archive.", "." and "folder/pdf" should give Unsupported and "application/octet-stream". ".tif" and "TIFF" should give TIF, not Image. A string with characters such as '<' or '|' should return a result without throwing.

@@ -1,15 +1,19 @@
 /*
  * Maps a file extension to a display category and a MIME type through one case-insensitive table.
- * A null or unknown extension, or one without its leading dot ("pdf" rather than ".pdf"), gives
- * Unsupported and the generic binary MIME type. IsType compares the category of an extension with
- * the category it is given.
+ * The extension may be given with or without its leading dot ("pdf" or ".pdf"), with surrounding
+ * whitespace, or as part of a file name or path ("report.pdf", "C:\files\report.pdf"). Null, blank
+ * text, text with no readable extension, or an unknown extension gives Unsupported and the generic
+ * binary MIME type. IsType compares the category of an extension with the category it is given.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LanteRex.Core.Helpers
 {
-    /// <summary>Classifies a file by its extension (with its dot, any letter case).</summary>
+    /// <summary>
+    /// Classifies a file by its extension (with or without its dot, any letter case, or taken from a
+    /// file name or path).
+    /// </summary>
     public static class FileTypesExtension
     {
         /// <summary>
@@ -56,20 +60,61 @@
             };
 
         /// <summary>
-        /// Null is checked first because Dictionary.TryGetValue throws on a null key.
+        /// Both separators are listed so Windows paths, Unix paths and URL paths give the same result.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Turns ".pdf", "pdf", " PDF ", "report.pdf" or "C:\files\report.pdf" into the dotted extension.
+        /// Returns null when no extension can be read, such as for null, blank text, "archive." or
+        /// "folder/pdf".
+        /// </summary>
+        private static string NormalizeExtension(string value)
+        {
+            if (value == null)
+                return null;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            var name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return name.Length > 0 && name.Length == trimmed.Length ? "." + name : null;
+
+            return dot < name.Length - 1 ? name.Substring(dot) : null;
+        }
+
+        /// <summary>
+        /// Null never reaches Dictionary.TryGetValue, which throws on a null key, because the
+        /// normaliser returns null for it and the lookup is skipped.
+        /// </summary>
+        private static bool TryGetEntry(string value, out KeyValuePair<FileType, string> entry)
+        {
+            var extension = NormalizeExtension(value);
+            if (extension != null)
+                return Types.TryGetValue(extension, out entry);
+
+            entry = default(KeyValuePair<FileType, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Unknown extensions, and text with no readable extension, give Unsupported.
         /// </summary>
         public static FileType GetSupportedFileType(string extension) =>
-            extension != null && Types.TryGetValue(extension, out var type) ? type.Key : FileType.Unsupported;
+            TryGetEntry(extension, out var type) ? type.Key : FileType.Unsupported;
 
         /// <summary>
         /// Anything not in the table is sent as generic binary data.
         /// </summary>
         public static string GetMimeType(string extension) =>
-            extension != null && Types.TryGetValue(extension, out var type) ? type.Value : "application/octet-stream";
+            TryGetEntry(extension, out var type) ? type.Value : "application/octet-stream";
 
         /// <summary>
-        /// ".JPG".IsType(FileType.Image) is true, and ".tif" is not an Image because it has its own
-        /// category.
+        /// ".JPG".IsType(FileType.Image) and "photo.jpg".IsType(FileType.Image) are true, and ".tif"
+        /// is not an Image because it has its own category.
         /// </summary>
         public static bool IsType(this string extension, FileType type) => GetSupportedFileType(extension) == type;
     }
